The two routines that turn a 65-byte uncompressed elliptic-curve point into a DER SubjectPublicKeyInfo, one through ECDiffieHellman and one through ECDsa, repeat the same slicing of X and Y and the same curve setup line for line. Only the first copy explains the byte layout and its bounds. If the point layout or the curve handling ever changes, both copies have to be changed in step. The point parsing and curve setup should live in one place, documented once. Both public conversions must keep their current results and exceptions.

Each of the two X9.63-to-X509 conversions slices the input the same way. X comes from `RuntimeHelpers.GetSubArray(data, new Range(1, 33))` and Y from `new Range(33, 65)`. Each then wraps them in an `ECPoint` and puts that point into an `ECParameters` with `Curve = KeyShare.Curve`. The only difference is the algorithm at the end. The first passes the parameters to `ECDiffieHellman.Create`, the second to `ECDsa.Create`, and each calls `ExportSubjectPublicKeyInfo` on what it gets back. About a dozen lines are copied verbatim. Only the Diffie-Hellman version carries the comment that explains byte 0, the coordinate ranges, what happens to short input and what happens to trailing bytes.

That duplication is fragile. The coordinate ranges and the curve choice are one fact about the wire format. Right now that fact is written twice. A fix to one copy, such as a check on the prefix byte or a different curve source, could easily miss the other. The ECDsa variant reads as undocumented, even though it behaves identically.

I want a private helper that takes the raw bytes and returns the finished `ECParameters`, with the curve and the point already filled in. Both public methods then shrink to one `Create(...)` line plus their existing `ExportSubjectPublicKeyInfo` return. The explanatory comment moves onto the helper, so it describes both conversions. I keep the wording unchanged because the behaviour it describes is unchanged.

I considered another option: a generic helper that also creates the key object and exports it, taking a factory delegate. `ECDiffieHellman` and `ECDsa` do not share a base type that exposes both `Create(ECParameters)` and `ExportSubjectPublicKeyInfo` in a way that is clean to abstract. A delegate would add indirection for saving a single `using` line per method. Sharing the parameter construction removes nearly all of the copied code and keeps each method's choice of algorithm explicit and readable. I also leave `ToUnsignedByteArray` and `FromUnsignedByteArray` alone. They are a separate concern and not part of this duplication.

The behaviour has to stay exactly the same, including for bad input. The helper evaluates the X slice before the Y slice, just as the current code does. A too-short array therefore still throws from `GetSubArray` before any key object is created. For example, take a 64-byte array. `Range(1, 33)` succeeds, but `Range(33, 65)` exceeds the length, so `GetSubArray` throws an ArgumentOutOfRangeException. It does so both in the present lines and in the helper, and the exception type and origin are the same. For a well-formed 65-byte input of a prefix byte, 32 bytes of X and 32 bytes of Y, both versions build an `ECPoint` whose X is bytes 1 through 32 and Y is bytes 33 through 64. That point goes into `Curve = KeyShare.Curve`, so the exported DER is byte-for-byte the same. A 70-byte input still has bytes 65 through 69 ignored. The prefix byte is still never inspected.

The helper is private. Callers depend on `FromX963ToX509` and `FromX963ToX509Ecdsa` by name, and those names, signatures and return values stay as they are. The extension method receivers are unchanged too, so existing call sites compile as before. The new name only needs to avoid clashing with the existing extension methods. It takes the array as a plain parameter rather than `this`, so it does not show up as an extension on `byte[]`.

The `using var` declarations stay in the public methods. They keep disposing the ECDiffieHellman and ECDsa instances at the end of each method, as they do now. `ECParameters` and `ECPoint` are structs, so returning them from the helper only copies them. The X and Y arrays are the same freshly sliced arrays the inline code produced.

A test should pin down that both conversions give the same SubjectPublicKeyInfo as before for a known valid point on `KeyShare.Curve`. It should check that the Diffie-Hellman and ECDsa outputs for the same point agree, since both encode an id-ecPublicKey key. It should also check that a 64-byte input still throws ArgumentOutOfRangeException from each method, and that a 66-byte input with a trailing byte gives the same output as its 65-byte prefix.

@@ -12,45 +12,32 @@
 {
     public static class ByteArrayExtensions
     {
-        public static byte[] FromX963ToX509(this byte[] data)
+        private static ECParameters ToPublicKeyParameters(byte[] data)
         {
             // Byte 0, the point-format prefix, is skipped. X is bytes 1–32 and Y is bytes 33–64,
             // so input shorter than 65 bytes makes GetSubArray throw, and anything after byte 64
             // is ignored.
-            var x = RuntimeHelpers.GetSubArray(data, new Range(1, 33));
-            var y = RuntimeHelpers.GetSubArray(data, new Range(33, 65));
-
-            var ecPoint = new ECPoint
-            {
-                X = x,
-                Y = y,
-            };
-
-            using var ecDiffieHellman = ECDiffieHellman.Create(new ECParameters
+            return new ECParameters
             {
                 Curve = KeyShare.Curve,
-                Q = ecPoint,
-            });
+                Q = new ECPoint
+                {
+                    X = RuntimeHelpers.GetSubArray(data, new Range(1, 33)),
+                    Y = RuntimeHelpers.GetSubArray(data, new Range(33, 65)),
+                },
+            };
+        }
+
+        public static byte[] FromX963ToX509(this byte[] data)
+        {
+            using var ecDiffieHellman = ECDiffieHellman.Create(ToPublicKeyParameters(data));
 
             return ecDiffieHellman.ExportSubjectPublicKeyInfo();
         }
 
         public static byte[] FromX963ToX509Ecdsa(this byte[] data)
         {
-            var x = RuntimeHelpers.GetSubArray(data, new Range(1, 33));
-            var y = RuntimeHelpers.GetSubArray(data, new Range(33, 65));
-
-            var ecPoint = new ECPoint
-            {
-                X = x,
-                Y = y,
-            };
-
-            using var ecdsa = ECDsa.Create(new ECParameters
-            {
-                Curve = KeyShare.Curve,
-                Q = ecPoint,
-            });
+            using var ecdsa = ECDsa.Create(ToPublicKeyParameters(data));
 
             return ecdsa.ExportSubjectPublicKeyInfo();
         }
